The tests of how the pitching side takes the rival's judgement leave results open. A foul is only checked for who stands where, so one that costs an out or is recorded as something else would pass. A fly out is only checked for the out count, so the batter could still be standing on first. Nothing covers a ground ball on which the rival also has the batter out, or a fly out judged with no arrival relayed. Please pin these down: both sides of a PvP match must hold the same judgement, outs and runners.

These tests feed the pitching side a set of relayed messages and look at the match once it reaches `JUDGEMENT_EVENT`. Three things have to agree with the rival at that moment: the judgement kept in `matchInfo.judgment`, the out count, and who stands on the bases. The foul case looks only at `CRUNNER(1)` and `CRUNNER(0)`, and the fly out case looks only at `GetOutCount()`. Each leaves at least one of the three unchecked, and a mismatch there is exactly what would make the two sides of a match drift apart.

Two wrong results show the gap. Suppose a foul ends with the batter at the plate, but with one out counted and `BOUND` recorded. The present foul case sees -1 at `CRUNNER(1)` and something other than -1 at `CRUNNER(0)`, so it passes. With the added checks it fails, because the judgement has to be `FOUL` and the out count 0. Likewise, a fly out that counts one out but leaves the batter on first with, say, an `m_idx` of 4 passes today, since only the 1 is compared. Requiring -1 at `CRUNNER(1)` catches it, and requiring `OUT_HITTER` ties the out to the rival's own verdict.

There is also a missing play. The case of the batter the rival saw safe covers a disagreement between the sides, but I want the agreeing ground out beside it. There an out can come from as many as three directions: this side's fielders throwing the batter out, the relayed arrival with its out flag at 1, and the `OUT_HITTER` judgement. The correct total is 1, and first base must be empty. I give this hit 3000f, 45f, 5f, which should send a grounder to the infield. I take `OUT_HITTER` to be the judgement a ground out carries, as it is for the fly out; that is probably right but should be confirmed on the first run.

The second missing play is the fly out whose arrival never comes. The existing fly out case proves that an arrival does not add a second out, yet it cannot prove that the judgement is sufficient without one. If the out were in fact counted from the arrival's flag, that case would still read 1. Sending only the judgement for the same pop-up, 1327f, 104f, 70f, separates the two: the count must still be 1 and first base must still be empty. The catcher's own catch may also contribute the out here, so the case pins the total rather than its source.

To send the judgement alone I need the message outside `BatterReachedFirst`, which at present builds it inline and always pairs it with an arrival. I move that construction into a small helper, `RivalJudged`, and let `BatterReachedFirst` call it. Adding a flag to `BatterReachedFirst` to suppress the arrival would make its name false, and building the message again inside the new test would duplicate the relay type and the cast. For `BatterReachedFirst(OUT_HITTER, 1)` the result is the same as now: two messages, first the arrival with out 1, then the judgement holding `(int)OUT_HITTER`.

I considered one shared routine that checks all three values for every case. It would have to take the hit's numbers, the messages and the expected results together, and the individual plays would become harder to read. A few direct assertions in each test keep the expectation next to the play it belongs to, and they match how the present cases are written.

Nothing that other test files call changes. Another part of this class passes `BatterArrival(0)` straight to `RivalHitsOurPitch`, and both keep their form. Every present assertion stays, so the existing cases only become stricter. Should one of the new checks fail, the likely place to look is how the match handles the relayed judgement, and the expectation should not be softened to fit.

@@ -7,6 +7,18 @@
 	// The season PvP match's play of the rival's hit on the pitching side: the rival's side judges it, this side takes its judgement.
 	public partial class ModeTapTests
 	{
+		[Fact]
+		public void ABatterTheRivalSawOutAtFirstIsOneOutThoughThePitchingSideThrewHimOutToo()
+		{
+			// The ground ball is an out on both sides: the throw, the out arrival and the judgement are one out together.
+			RivalHitsOurPitch(BatterReachedFirst(EnumList.JUDGMENT_TYPE.OUT_HITTER, 1), mm => {
+				Assert.True(Tcp.RunUntil(() => mm.GetState() == EnumList.MATCH_STATE.JUDGEMENT_EVENT));
+				Assert.Equal(EnumList.JUDGMENT_TYPE.OUT_HITTER, mm.matchInfo.judgment);
+				Assert.Equal(1, mm.GetOutCount());
+				Assert.Equal(-1, baseBallManager.CRUNNER(1).m_data.m_idx);
+			}, 3000f, 45f, 5f);
+		}
+
 		[Fact]
 		public void ABatterTheRivalSawSafeAtFirstStandsThereWithHisHitThoughThePitchingSideThrewHimOut()
 		{
@@ -26,6 +38,8 @@
 				Assert.True(Tcp.RunUntil(() => mm.GetState() == EnumList.MATCH_STATE.JUDGEMENT_EVENT));
 				Assert.Equal(-1, baseBallManager.CRUNNER(1).m_data.m_idx);
 				Assert.NotEqual(-1, baseBallManager.CRUNNER(0).m_data.m_idx);
+				Assert.Equal(EnumList.JUDGMENT_TYPE.FOUL, mm.matchInfo.judgment);
+				Assert.Equal(0, mm.GetOutCount());
 			}, 1500f, 10f, 5f);
 		}
 
@@ -36,15 +50,35 @@
 			RivalHitsOurPitch(BatterReachedFirst(EnumList.JUDGMENT_TYPE.OUT_HITTER, 1), mm => {
 				Assert.True(Tcp.RunUntil(() => mm.GetState() == EnumList.MATCH_STATE.JUDGEMENT_EVENT));
 				Assert.Equal(1, mm.GetOutCount());
+				Assert.Equal(EnumList.JUDGMENT_TYPE.OUT_HITTER, mm.matchInfo.judgment);
+				Assert.Equal(-1, baseBallManager.CRUNNER(1).m_data.m_idx);
+			}, 1327f, 104f, 70f);
+		}
+
+		[Fact]
+		public void AFlyOutOfTheRivalsBatterIsOneOutWithNoArrivalOfHis()
+		{
+			// The same pop-up, caught before the rival's batter got anywhere: only the judgement is relayed.
+			RivalHitsOurPitch(new[] { RivalJudged(EnumList.JUDGMENT_TYPE.OUT_HITTER) }, mm => {
+				Assert.True(Tcp.RunUntil(() => mm.GetState() == EnumList.MATCH_STATE.JUDGEMENT_EVENT));
+				Assert.Equal(EnumList.JUDGMENT_TYPE.OUT_HITTER, mm.matchInfo.judgment);
+				Assert.Equal(1, mm.GetOutCount());
+				Assert.Equal(-1, baseBallManager.CRUNNER(1).m_data.m_idx);
 			}, 1327f, 104f, 70f);
 		}
 
 		// The rival's batter (runner 0) reached first (out: 1), then the rival judged the play.
 		static RelayData[] BatterReachedFirst(EnumList.JUDGMENT_TYPE eJudgment, byte nOut = 0)
 		{
+			return new[] { BatterArrival(nOut), RivalJudged(eJudgment) };
+		}
+
+		// The rival's judgement of the play, by itself.
+		static RelayData RivalJudged(EnumList.JUDGMENT_TYPE eJudgment)
+		{
 			RelayData judged = new RelayData(E_TCP_RELAY.RELAYMSG_LEAGUE_INGAME_JUGMENTEVENT);
 			judged.SetInt32((int)eJudgment);
-			return new[] { BatterArrival(nOut), judged };
+			return judged;
 		}
 
 		// The rival's batter (runner 0) reached first, not scored: out (1) or safe (0).
